When pressing a ribbon button fails in the tests, the failure says too little: a wrong button name is not repeated, and a command's own error text is lost. The failure should name the button and give the reason, so it can be understood without debugging.

Host.Press goes through three steps, and only the middle one fails helpfully. The availability check already puts the button's name in its text. The lookup before it uses Single, so an unknown name ends in a general LINQ exception that mentions neither the name nor the ribbon. The last step hands Execute a message by reference, as the host application does, and then compares only the result with Result.Succeeded. Whatever the command wrote into message is dropped, although that is where a command explains a failure.

I keep the fix inside Press, because each caller would otherwise have to wrap its own presses. The lookup becomes SingleOrDefault over a list of the push buttons, followed by an assertion whose text holds the requested name and the names that exist. SingleOrDefault still throws when two buttons share a name, so the lookup is no looser than before. The result goes into a local first, so that message is already filled in when the failure text is built. The condition is still exactly Result.Succeeded.

Take Press("Plaice"). Today it gives an InvalidOperationException without the word Plaice; with the change it gives an assertion failure starting "No button Plaice on the ribbon, which has:" and then the names. For a command behind Place that returns Failed with the message "No part selected", today's failure shows only the expected and actual results. The new one reads "Place returned Failed: No part selected". If the command leaves message empty, the text simply ends after the colon.

The browser and builder tests also call Host.Press with these three arguments, so the signature stays, and a press that succeeds behaves as it does now. What differs for a caller is the exception type for an unknown name and the wording of a failed result; I assume nobody depends on either, since both only mean a broken test. A new case should pin the unknown name, checking that the text holds it and the buttons that the ribbon commands here press. The command's message has no case of its own, because that would need a button whose command fails on purpose.

@@ -28,13 +28,17 @@
     internal static bool Available(PushButton b, UIApplication ui) =>
         ((IExternalCommandAvailability)Create(b.AssemblyName, b.AvailabilityClassName)).IsCommandAvailable(ui, new CategorySet());
 
-    /// <summary>As Revit does: the button's availability class, then its command class with the UI application.</summary>
+    /// <summary>As Revit does: the button's availability class, then its command class with the UI application.
+    /// A press that fails names the button and says why, with the command's own message if it ran.</summary>
     internal static void Press(UIControlledApplication controlled, UIApplication ui, string name)
     {
-        PushButton b = controlled.GetRibbonPanels().SelectMany(p => p.GetItems()).OfType<PushButton>().Single(x => x.Name == name);
+        var buttons = controlled.GetRibbonPanels().SelectMany(p => p.GetItems()).OfType<PushButton>().ToList();
+        PushButton b = buttons.SingleOrDefault(x => x.Name == name);
+        Assert.True(b != null, "No button " + name + " on the ribbon, which has: " + string.Join(", ", buttons.Select(x => x.Name)));
         Assert.True(Available(b, ui), name + " is unavailable");
         string message = string.Empty;
-        Assert.Equal(Result.Succeeded, ((IExternalCommand)Create(b.AssemblyName, b.ClassName)).Execute(new ExternalCommandData(ui), ref message, new ElementSet()));
+        Result result = ((IExternalCommand)Create(b.AssemblyName, b.ClassName)).Execute(new ExternalCommandData(ui), ref message, new ElementSet());
+        Assert.True(result == Result.Succeeded, name + " returned " + result + ": " + message);
     }
 }
 
@@ -162,6 +166,15 @@
     }
 
     [Fact]
+    public void PressingAButtonNotOnTheRibbon_NamesItAndTheButtonsThereAre()
+    {
+        string failure = Assert.ThrowsAny<Exception>(() => Press("Plaice")).Message;
+        Assert.Contains("No button Plaice on the ribbon", failure);
+        foreach (string name in new[] { "LoadPS3", "Place", "ReplaceComponents", "Display", "ReplaceAttributes" })
+            Assert.Contains(name, failure);
+    }
+
+    [Fact]
     public void DisplayThenUpdateAttributes_AddsParameters_AndSetsThemOnTheNamedTypeNotTheCurrent()
     {
         Press("LoadPS3");
